The frame parameter lists of clineDevice2 rebuild the enum value arrays through reflection on every read and then copy them through a growing list. These lists are read often while frames are set up, so each read should cost less while returning exactly the same numbers in the same order.

Today FrameParameterList calls Enum.GetValues(typeof(clineDevice2.Parameter)) on every read. OptionalFrameParameterList does the same for clineDevice2.OptionalParameter. Each of those calls reflects over the enum type and allocates a fresh array. The result is then wrapped in a List<uint>, the base list is appended with AddRange, which may grow the list's buffer, and ToArray copies everything once more. The enum contents never change at run time, so the reflection and the intermediate list are pure overhead. CDB2000 derives from clineDevice2, so every such device pays this on each access.

I keep the enum values in two private static readonly arrays, filled once when the type initialises. Each getter then allocates exactly one result array of the combined length and fills it with two Array.Copy calls. The file already casts the Enum.GetValues result to uint[] and copies it into a List<uint>, which relies on the same array copy, so the element conversion behaves as before. I do not cache the combined result. The base list comes from a virtual getter and may depend on instance state. Callers also still get a new array on each read, as the XmlIgnore comment promises, so a caller that changes its copy cannot corrupt later reads.

Order and content stay as they are. The clineDevice2 numbers come first, with Parameter still sorted ascending as Enum.GetValues returns it, and the base list follows with no duplicate removal. Suppose the base FrameParameterList returns {1, 28}. Both the present and the new getter then return {3, 5, 6, 17, 28, 1, 28}. An empty base list gives {3, 5, 6, 17, 28} in both cases. One difference: a null base list would now fail with a NullReferenceException instead of an ArgumentNullException from AddRange. The base class probably never returns null, but that still has to be checked.

A test should compare both getters against the old concatenation for a subclass with a known base list. It should also check that two consecutive reads return equal contents but distinct array instances.

@@ -29,6 +29,12 @@
             HWID =  17,
             DEVID = 28
         }
+        /// <summary>
+        /// Values of Parameter and OptionalParameter, read once: the frame parameter lists are
+        /// requested often and Enum.GetValues reflects over the enum type on every call.
+        /// </summary>
+        private static readonly uint[] frameParameterNumbers = (uint[])Enum.GetValues(typeof(clineDevice2.Parameter));
+        private static readonly uint[] optionalFrameParameterNumbers = (uint[])Enum.GetValues(typeof(clineDevice2.OptionalParameter));
         /// <summary>
         /// Every constructor only forwards its arguments to clineDevice.
         /// </summary>
@@ -157,9 +163,11 @@
         {
             get
             {
-                List<uint> result = new List<uint>((uint[])Enum.GetValues(typeof(clineDevice2.OptionalParameter)));
-                result.AddRange(base.OptionalFrameParameterList);
-                return result.ToArray();
+                uint[] inherited = base.OptionalFrameParameterList;
+                uint[] result = new uint[optionalFrameParameterNumbers.Length + inherited.Length];
+                Array.Copy(optionalFrameParameterNumbers, result, optionalFrameParameterNumbers.Length);
+                Array.Copy(inherited, 0, result, optionalFrameParameterNumbers.Length, inherited.Length);
+                return result;
             }
         }
         [XmlIgnore]
@@ -169,9 +177,11 @@
             {
                 // The five numbers from Parameter come first, in ascending order, and the base
                 // list is appended without duplicate removal.
-                List<uint> result = new List<uint>((uint[])Enum.GetValues(typeof(clineDevice2.Parameter)));
-                result.AddRange(base.FrameParameterList);
-                return result.ToArray();
+                uint[] inherited = base.FrameParameterList;
+                uint[] result = new uint[frameParameterNumbers.Length + inherited.Length];
+                Array.Copy(frameParameterNumbers, result, frameParameterNumbers.Length);
+                Array.Copy(inherited, 0, result, frameParameterNumbers.Length, inherited.Length);
+                return result;
             }
         }
     }
